The event driver can play a game but cannot check one. A script that wants to know whether the game reached a scene, a score, a dialog or a log message has to guess a frame count with "frames N" and then compare the printed state by eye or with an outside tool. An "expect" line is rejected as an unknown event, and the process always ends with success. I want script lines that assert what the state, the new log or the screen shows, and that wait, with a bound, until it does. Failed checks should be reported with the state, counted in a summary, and make the run exit with code 1, so a script can serve as a test.

Today `Play` knows a fixed set of event words. Anything else falls through to `default` and throws "unknown event", which `Event` turns into `cannot play "...": unknown event`. After each event `Event` prints `State()`, a single line of `UINavigation` fields, the phrase heard and a server dialog, followed by any log lines not printed yet. `Main` runs lines until input ends or until "quit", and then simply returns. The process exit code is therefore always 0, unless an exception escapes.

A run can only show the game's state, never judge it. The only built-in waiting is in `Start`, which steps up to 2000 frames while the active scene is still "Splash". Later waits, such as a scene change after a click, a dialog from the server, or a log line after a connection, have to be guessed with "frames N". The number is either too small and the check is flaky, or too large and the run is slow. The network case is worse: the other process needs real time, and `Step` runs frames back to back without sleeping. Only `NextLine` sleeps `EngineHost.FrameStep` between frames, and only while no line is waiting.

I'll add two events. "expect [not] TEXT" checks the game now, with no frame after it. "until [N] [not] TEXT" runs frames until that check holds, at most N frames (2000 by default, the same bound `Start` uses for the intro). Each until frame is one `Step(1)` followed by the same `Thread.Sleep` that `NextLine` uses, so a reply from another process can arrive while we wait. I'm not adding a "--script FILE" option or a new input mode. Scripts are already fed on standard input, and `NextLine` is shared with the server start, so it stays exactly as it is.

What counts as "holds"? The printed state line is the obvious target, and matching a substring of it lets a script write "scene=Game", "score=1-0" or "dialog=" naturally. Two other things matter to scripts as well. One is the log, which `State()` appends after each event. The other is the screen's texts, which "show" prints. So the check is true if any of three things contains the text: the state line, a log line not yet printed, or the joined output of `Show` with no name.

The log needs care, because `State()` advances `logShown` as it prints. If a check called `State()`, polling in until would consume the log lines. They would then never be printed after the event, and a later check could not find them either. So I split the building of the state line into a private `Status()`, and `State()` becomes `Status()` plus the log loop. The public `State()` returns exactly what it returns today. The check walks `EngineHost.Log` from `logShown` to its count without moving `logShown`. It also starts from 0 when `logShown` is beyond the count, mirroring the reset that `State()` does. Because of this the log lines are still printed once, after the event. I turn each log entry into a string by concatenating with "", which is how the log loop already uses them.

For the screen texts I reuse `Show(new[] { "show" })` rather than writing a second walk over `Text` and `InputField`. The check then sees exactly what a "show" line would print, including the "parent/name: " prefix. A script can match on the object name as well as on the text.

A failed check is thrown as an `ArgumentException`. `Event` already turns that into a "cannot play" line, so the reporting path is the one scripts already know. The message says whether the text was missing ("not") or unwanted ("still"), how many frames until waited, and the `Status()` line at that moment. Without that line the failure would say nothing about why. A failure does not print `State()` after it, just as other failed events don't. So unprinted log lines appear after the next event, as they do today.

The counting is what turns a script into a test. Two static counters, `checks` and `failed`, are incremented in the check. At the end of `Main`, on both the end-of-input path and the "quit" path, a `Finish()` prints "checks: P passed, F failed" if any check ran. It then calls `Environment.Exit(1)` if any failed, the same call `Main` already uses for the server start. A run without checks prints nothing new and still ends normally, so existing scripts see no difference. Only the new events count. An ordinary "cannot play" from a mistyped event stays uncounted, because counting it would change the outcome of scripts that exist today. `Start` resets both counters along with `pressed`, `phrase` and `heard`, since it is where a run begins.

Parsing covers these cases. "not" negates only when more words follow, so "expect not" alone checks for the text "not". The text is the remaining words joined by single spaces, which is how "type" joins its text. An empty text is an error ("nothing to check") and is not counted. For until, a leading integer followed by more words is the limit. I pass `w.Skip(1)` to the check so that the number stands where the event word would, and the check always skips its first word. A text that is itself a lone number, as in "until 3", stays text, because a limit needs a following word. A limit of 0 or less makes until behave like expect.

Take two examples. After `--frames 5`, the scene is still Splash, and the line "expect scene=Game" today prints `cannot play "expect scene=Game": unknown event`. With the new events it prints `cannot play "expect scene=Game": not "scene=Game": scene=Splash player=...`, counts one failed check, and at the end prints "checks: 0 passed, 1 failed" and exits with 1. In the other example, "until 300 dialog=" runs real-time frames until `UISettings.serverDialog` is not empty. If that happens on, say, the 40th frame, it stops there, takes no extra frame, and prints the state with the dialog. If it never happens, the failure message ends "after 300 frames: " and the status.

The header comment documents the two events among the others. Its sentence "Each event but "frames" is followed by one frame" becomes false for expect and until. It was already loose for "show", which returns early, so I list all four. I also say that frames run in real time during until, and I describe the summary and exit code at the end of a run.

The callers of `NextLine(Step)` and `Quit()` in the server start are untouched. Both signatures stay, `Quit()` does what it did, and the server loop never reaches `Finish()`. `Step`, `Event` and `State` keep their public shapes and results.

A test should pin down several things. The first two are basic: "expect" on a matching and on a missing state field, and "expect not". Next, an until that is reached checks the frame-based wait; it should return without an added frame. An until with a small limit that is not reached should fail, and a log line found by a check should still be printed after the event. Last, the exit code: 1 with a failed check, 0 without, and no summary line when no checks ran.

@@ -32,15 +32,23 @@
 	//                        position, rotation, scale, active, renderer enabled, material, velocity
 	//   frames N             N frames
 	//   quit                 the application quits (OnApplicationQuit)
-	// Each event but "frames" is followed by one frame. While no line is waiting, frames run in real time, so what
+	//   expect [not] TEXT    checks, with no frame, that the state line, a log line not printed yet or an active text of
+	//                        the screen (as "show" prints it) holds TEXT, or with "not" that none does; a failed check
+	//                        is printed as "cannot play" with the state line, and counted
+	//   until [N] [not] TEXT frames in real time until that check holds, at most N (2000); not holding then is a failed check
+	// Each event but "frames", "show", "expect" and "until" is followed by one frame. While no line is waiting (and
+	// during "until"), frames run in real time, so what
 	// another game process sends (a connection, its calls, a scene change) is handled; the Mirror stand-in uses real
 	// sockets in these starts (Mirror.Transport.sockets).
+	// At the end, if checks were made, the number passed and failed is printed, and the process exits with 1 if any failed.
 	public static class Program
 	{
 		static GameObject pressed;
 		static string phrase = "";
 		static AudioClip heard;
 		static int logShown;
+		static int checks, failed;
+		const int Patience = 2000;
 
 		public static void Main(string[] args)
 		{
@@ -59,9 +67,17 @@
 			while ((line = NextLine(Step)) != null)
 			{
 				if (line.Trim() != "" && !line.StartsWith("#")) {Console.WriteLine(Event(line));}
-				if (line.Trim() == "quit") {return;}
+				if (line.Trim() == "quit") {Finish(); return;}
 			}
 			Quit();
+			Finish();
+		}
+
+		// The end of a run: how the checks went, and exit code 1 if any failed.
+		static void Finish()
+		{
+			if (checks > 0) {Console.WriteLine("checks: " + (checks - failed) + " passed, " + failed + " failed");}
+			if (failed > 0) {Environment.Exit(1);}
 		}
 
 		static Queue<string> lines;
@@ -96,6 +112,8 @@
 			pressed = null;
 			phrase = "";
 			heard = null;
+			checks = 0;
+			failed = 0;
 			Scenes.Install();
 			Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 			EngineHost.LoadFirstScene("Splash");
@@ -175,6 +193,12 @@
 					if (w[1] == "up") {Input.touches = new Touch[0];}
 					return;
 				case "show": Console.WriteLine(Show(w)); return;
+				case "expect": Check(w, 0); return;
+				case "until":
+					int limit;
+					if (w.Length > 2 && int.TryParse(w[1], out limit)) {Check(w.Skip(1).ToArray(), limit);}
+					else {Check(w, Patience);}
+					return;
 				case "quit": Quit(); break;
 				default: throw new ArgumentException("unknown event");
 			}
@@ -267,6 +291,38 @@
 			return null;
 		}
 
+		// Counts a check of the words after the first (with a leading "not", that they are not shown), running up to
+		// `frames` frames in real time until it holds; one that does not hold then is thrown with the state line.
+		static void Check(string[] w, int frames)
+		{
+			bool negated = w.Length > 2 && w[1] == "not";
+			string text = string.Join(" ", w.Skip(negated ? 2 : 1));
+			if (text == "") {throw new ArgumentException("nothing to check");}
+			checks++;
+			for (int i = 0; Holds(text) == negated; i++)
+			{
+				if (i >= frames)
+				{
+					failed++;
+					throw new ArgumentException((negated ? "still \"" : "not \"") + text + "\"" + (frames > 0 ? " after " + frames + " frames" : "") + ": " + Status());
+				}
+				Step(1);
+				Thread.Sleep((int)(EngineHost.FrameStep * 1000));
+			}
+		}
+
+		// Whether the state line, a log line not printed yet or an active text of the screen holds the text;
+		// the log lines stay unprinted.
+		static bool Holds(string text)
+		{
+			if (Status().Contains(text) || Show(new[] { "show" }).Contains(text)) {return true;}
+			for (int i = logShown > EngineHost.Log.Count ? 0 : logShown; i < EngineHost.Log.Count; i++)
+			{
+				if (("" + EngineHost.Log[i]).Contains(text)) {return true;}
+			}
+			return false;
+		}
+
 		// The engine quitting: OnApplicationQuit on every object, then the prefs written.
 		public static void Quit()
 		{
@@ -295,13 +351,22 @@
 			if (clip != null && clip != heard) {heard = clip; phrase = clip.name;}
 		}
 
-		public static string State()
+		// The state line: the scene, the player, the scores, turns, rounds and shots, the phrase heard, the winner and
+		// a server's dialog.
+		static string Status()
 		{
 			string s = "scene=" + SceneManager.GetActiveScene().name + " player=" + UINavigation.currentplayer
 				+ " score=" + UINavigation.score1 + "-" + UINavigation.score2 + " turns=" + UINavigation.turns1 + "-" + UINavigation.turns2
 				+ " rounds=" + UINavigation.rounds1 + "-" + UINavigation.rounds2 + " shots=" + UINavigation.shotcount
 				+ " state=" + UINavigation.gamestate + " phrase=\"" + phrase + "\" winner=\"" + UINavigation.winner + "\"";
 			if (!string.IsNullOrEmpty(UISettings.serverDialog)) {s += " dialog=\"" + UISettings.serverDialog + "\"";}
+			return s;
+		}
+
+		// The state line, then each log line not printed yet.
+		public static string State()
+		{
+			string s = Status();
 			if (logShown > EngineHost.Log.Count) {logShown = 0;}
 			for (; logShown < EngineHost.Log.Count; logShown++) {s += "\n  log: " + EngineHost.Log[logShown];}
 			return s;
